The helper takes vitals from just one trend record, the newest one at or before the cut-off. Blood pressure is measured only now and then, and other trends can drop out for a while. So if that one record lacks a trend, the snapshot reports null even when an earlier record before the cut-off had a value. Callers should be able to ask instead for the most recent known value of each vital, still never later than the cut-off. The current behaviour must stay the default so existing callers get exactly what they get today.

Today `GetData` calls `GetTrendData(momentEvent)`, which filters `_allDatas` to records with `RecordTime <= momentEvent.EventTime` (or takes all of them when `momentEvent` is null), orders them newest first and keeps only `FirstOrDefault()`. Each vital is then read from that one `TrendData` through `GetTrendData(trendData, trendName)`, which returns the first `TrendRecords` entry with an exactly matching name or null. The comment above the initializer says it plainly: a trend name absent from the chosen record stays null.

This is a weak spot for a snapshot that is meant to describe a moment. Non-invasive blood pressure is taken at intervals, and a record written between two readings probably carries heart rate and saturation but no systole or diastole. Nothing here looks back, so the snapshot loses a value that was known at that moment.

I want to keep the present behaviour as the default. The existing caller builds the helper with two arguments and passes the result straight on. So I keep the two-argument constructor and chain it to a new three-argument one with `false`, and I store the choice in a readonly `_useLastKnownValues` field. A chained overload is better than an optional parameter, because the existing constructor signature stays the same for anything already compiled against it. A setting on `GetData` was another choice, but the caller builds a fresh helper for each intervention anyway. The choice belongs with how the data is read, so it goes on the constructor.

For the mechanism, I turn the single-record lookup into a list of candidate records, newest first, all still subject to the same `RecordTime <= EventTime` cut-off. `GetTrendData(Event)` becomes `GetTrendDatas(Event)` and returns a `ReadOnlyCollection<TrendData>`. It holds all filtered records when the option is on, or `Take(1)` of the ordered sequence when it is off. The per-name lookup then walks the candidates and returns the value of the first record whose `TrendRecords` contains the name, and it skips records whose list is null. With the option off there is at most one candidate, so the walk reduces to the old check on one record. An empty filter gives an empty list and every vital null, just as the old `FirstOrDefault()` null did. `GetTrendDataAsInt` only changes its parameter type. Using `ReadOnlyCollection` keeps to the file's own collection type and needs no new import.

A worked example shows the difference. Take records at 10:00 with heart rate 80, systole 120 and diastole 80, at 10:04 with heart rate 85 and no blood pressure, and at 10:06 with systole 130. Add a SiteArrival event at 10:05. Under the present lines the 10:04 record is chosen, so `HeartRate` is 85 and both blood pressure values are null. Under the new lines with the option on, `HeartRate` is still 85 from the 10:04 record, while `BloodPressureSystole` is 120 and `BloodPressureDiastole` is 80 from 10:00. The 10:06 reading never counts, because the cut-off still filters it out. With the option off the result matches today's exactly.

For Latest, `momentEvent` stays null, so with the option on the candidates are all records. A vital missing from the newest record falls back to the newest record that has it. The shock and ROSC counts do not touch trend data and are unchanged. Ties on `RecordTime` keep their source order: the ordering stays stable once `AsQueryable` runs over the in-memory collection, so `Take(1)` picks the same record that `FirstOrDefault()` picked before.

Several comments become false and need mending. The file header says vitals come from "that single record". The two comments in `GetData` talk about "the newest record overall is returned" and "the chosen record". The summaries on the per-name lookup and on the record selection describe a single record and a null result. I reword each one to describe the candidate list and the fallback.

A test should pin down three cases. First, with the option off, a record lacking blood pressure still yields null. Second, with it on, blood pressure comes from the earlier record while heart rate comes from the newest one. Third, a record later than the cut-off is never used, even when it is the only one carrying the missing trend. A check that a record with null `TrendRecords` is skipped rather than ending the search would also be useful.

@@ -2,9 +2,11 @@
  * Builds a snapshot of vital signs and event counts for one measurement moment from an
  * intervention's events and trend records. GetData asks GetEventMoment for a cut-off event that
  * matches the moment. It then keeps only events at or before that event and takes the newest trend
- * record no later than it. Vitals are looked up by trend name in that single record. Shocks and
- * ROSC events are counted from the filtered events. Both collections are supplied at construction
- * and are only read afterwards.
+ * record no later than it. Vitals are looked up by trend name in that single record, unless the
+ * helper is built to use last-known values; then a vital missing there is taken from the newest
+ * earlier record, still no later than the cut-off, that has it. Shocks and ROSC events are counted
+ * from the filtered events. Both collections are supplied at construction and are only read
+ * afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,15 +36,26 @@
         /// Trend records of the intervention. GetTrendData(Event) picks one of them for each call.
         /// </summary>
         private readonly ReadOnlyCollection<TrendData> _allDatas;
+        /// <summary>
+        /// When true, a vital missing from the newest trend record is taken from the newest earlier
+        /// record, still no later than the cut-off, that contains it.
+        /// </summary>
+        private readonly bool _useLastKnownValues;
 
         #endregion
 
         #region - Constructor -
 
         public DefibrillatorDataHelper(ReadOnlyCollection<Event> allEvents, ReadOnlyCollection<TrendData> allDatas)
+            : this(allEvents, allDatas, false)
+        {
+        }
+
+        public DefibrillatorDataHelper(ReadOnlyCollection<Event> allEvents, ReadOnlyCollection<TrendData> allDatas, bool useLastKnownValues)
         {
             this._allEvents = allEvents;
             this._allDatas = allDatas;
+            this._useLastKnownValues = useLastKnownValues;
         }
 
         #endregion
@@ -76,23 +89,23 @@
                 }
 
                 // When momentEvent is null, either because the moment is Latest or because no
-                // event was found, the newest record overall is returned. In the second case the
-                // result is discarded below.
-                var trendData = GetTrendData(momentEvent);
-
-                // Any vital whose trend name is absent from the chosen record stays null rather
-                // than 0.
+                // event was found, candidates are taken from all records, newest first. In the
+                // second case the result is discarded below.
+                var trendDatas = GetTrendDatas(momentEvent);
+
+                // Any vital whose trend name is absent from every candidate record stays null
+                // rather than 0. Without last-known values the only candidate is the newest record.
                 if ((momentEvent != null) || (moment == DefibrillatorMeasurementMoment.Latest))
                 {
                     result = new DefibrillatorData()
                     {
-                        RespirationFrequency = GetTrendDataAsInt(trendData, TrendNames.Respiration),
-                        OxygenSaturation = GetTrendDataAsInt(trendData, TrendNames.OxygenSaturation),
-                        OxygenPulse = GetTrendData(trendData, TrendNames.OxygenSaturationPulse),
-                        HeartRate = GetTrendData(trendData, TrendNames.HeartRate),
-                        Temperature = GetTrendData(trendData, TrendNames.Temperature),
-                        BloodPressureSystole = GetTrendDataAsInt(trendData, TrendNames.NonInvasiveBloodPressureSystole),
-                        BloodPressureDiastole = GetTrendDataAsInt(trendData, TrendNames.NonInvasiveBloodPressureDiastole),
+                        RespirationFrequency = GetTrendDataAsInt(trendDatas, TrendNames.Respiration),
+                        OxygenSaturation = GetTrendDataAsInt(trendDatas, TrendNames.OxygenSaturation),
+                        OxygenPulse = GetTrendData(trendDatas, TrendNames.OxygenSaturationPulse),
+                        HeartRate = GetTrendData(trendDatas, TrendNames.HeartRate),
+                        Temperature = GetTrendData(trendDatas, TrendNames.Temperature),
+                        BloodPressureSystole = GetTrendDataAsInt(trendDatas, TrendNames.NonInvasiveBloodPressureSystole),
+                        BloodPressureDiastole = GetTrendDataAsInt(trendDatas, TrendNames.NonInvasiveBloodPressureDiastole),
                         NumberOfShocks = CountEventData(events, EventTags.Shock),
                         NumberOfROSC = events.GetCustomEvents(CustomEvents.ROSC).Count()
                     };
@@ -122,9 +135,9 @@
         /// Convert.ToInt32 rounds to the nearest whole number and sends halves to the even
         /// neighbour, so 97.5 becomes 98 and 96.5 becomes 96.
         /// </summary>
-        private int? GetTrendDataAsInt(TrendData trendData, string trendName)
-        {
-            var trendValue = GetTrendData(trendData, trendName);
+        private int? GetTrendDataAsInt(ReadOnlyCollection<TrendData> trendDatas, string trendName)
+        {
+            var trendValue = GetTrendData(trendDatas, trendName);
             if (trendValue.HasValue)
             {
                 return Convert.ToInt32(trendValue.Value);
@@ -134,23 +147,33 @@
         }
 
         /// <summary>
-        /// Returns null when there is no record set, no record list, or no record whose name
-        /// matches exactly with the same case; otherwise it returns the first match.
-        /// </summary>
-        private double? GetTrendData(TrendData trendData, string trendName)
-        {
-            if (trendData == null)
+        /// Walks the candidate record sets newest first, skipping any without a record list, and
+        /// returns the value of the first record whose name matches exactly with the same case.
+        /// Returns null when no candidate has such a record.
+        /// </summary>
+        private double? GetTrendData(ReadOnlyCollection<TrendData> trendDatas, string trendName)
+        {
+            if (trendDatas == null)
             {
                 return null;
             }
 
-            var records = trendData.TrendRecords;
-            if (records == null)
-            {
-                return null;
-            }
-
-            return records.FirstOrDefault(r => r.TrendName == trendName)?.Value;
+            foreach (var trendData in trendDatas)
+            {
+                var records = trendData?.TrendRecords;
+                if (records == null)
+                {
+                    continue;
+                }
+
+                var record = records.FirstOrDefault(r => r.TrendName == trendName);
+                if (record != null)
+                {
+                    return record.Value;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -193,9 +216,10 @@
 
         /// <summary>
         /// Records stamped exactly at the cut-off time are included. If none are that early, the
-        /// result is null and every vital is null.
-        /// </summary>
-        private TrendData GetTrendData(Event momentEvent)
+        /// list is empty and every vital is null. Without last-known values only the newest record
+        /// is returned; otherwise all of them, newest first.
+        /// </summary>
+        private ReadOnlyCollection<TrendData> GetTrendDatas(Event momentEvent)
         {
             var result = this._allDatas.AsQueryable();
 
@@ -204,7 +228,9 @@
                 result = result.Where(d => d.RecordTime <= momentEvent.EventTime);
             }
 
-            return result.OrderByDescending(d => d.RecordTime).FirstOrDefault();
+            var ordered = result.OrderByDescending(d => d.RecordTime);
+            var candidates = this._useLastKnownValues ? ordered.ToList() : ordered.Take(1).ToList();
+            return new ReadOnlyCollection<TrendData>(candidates);
         }
 
         #endregion
